Seeding the demo company is all or nothing: one call stores bills of materials, customers and suppliers, traceable items and the works order allocation along with the basic stock and manufacturing rows. Anyone who wants to show or try the example on a company that has no BOMs yet, or no trading partners, has to alter the seeding code. Let the caller choose which of these four areas are stored. The basic rows and the nominal codes should always be there, and no choice may leave rows pointing at missing ones. Seeding without any choice must store the same rows in the same order as today.

Today Seed takes no argument and runs as one long method. It starts with the stock setting, the blank salutation and the two warehouses, passes through the manufacturing warehouse rows, and then goes straight on to the BOMs, the customers and suppliers, the nominal codes, the traceable items and finally the works order line with its pre-receipt allocation. Nothing between those groups makes a decision, so every caller gets every row.

That suits a single run of the example, but it makes some ordinary states of a company impossible to reach. A screen or report that has to behave well when there are no BOMs, or no customers, can only be tried by commenting out part of the seeding code. The cause is simply that the groups exist as comments inside one body and not as something a caller can select.

The code already suggests where the cuts belong. Each group opens with its own comment, and the groups sit one after another below the shared stock and manufacturing rows. What I need to settle is which groups can be dropped without damage, because the existing summary warns that a row used by another must be stored first. A row that is never stored at all is the same problem in a worse form.

Going through them with that in mind, four groups stand by themselves. The build session names BA:0002:1, which is an allocation stored just before it in the same group. The subcontracted operation takes its supplier key from sup1, which belongs to the same group as the operation. The traceable rows share one identification number, and all three are stored together. The pre-receipt group builds its own bin, balance and line, and from outside needs only the wheel and the wheel's Home warehouse row.

The nominal codes are the exception. Their comment says that 5000 is the cost heading's account, and the cost heading is one of the shared rows that are always stored. If a caller could leave the nominal codes out, the heading would name an account that does not exist. So I do not offer them as a choice, and I write the reason next to the unconditional call so nobody later turns it into an option for the sake of symmetry.

For the choice itself I prefer a flags enum, DemoCompanyParts, over a row of boolean parameters. Four booleans in a call read as noise and are easy to swap, while a combined value says what it asks for and also allows the useful negative form, everything except one part. The members are BillsOfMaterials, TradingPartners, TraceableItems and PreReceiptAllocation with the values 1, 2, 4 and 8, plus None and All. System is already imported, so the Flags attribute needs nothing new.

Another way would be to make the groups public methods and let callers invoke whichever they like. I reject that because some of them need objects from the shared rows, such as the wheel's Each unit, and the caller would have to get hold of those first. It would also hand the storing order to the caller, which is exactly what the summary says must be controlled. Keeping the methods private and the order inside Seed avoids both.

The parameterless Seed stays and passes All to the new overload. The example program calls DemoCompany.Seed() as a plain statement, and that line keeps compiling and keeps its meaning. I choose a real overload over an optional parameter so that the existing signature remains in place for anything already built against it, or for code that passes the method as a delegate.

Order deserves care, because keys are probably handed out as rows are stored, and something may depend on them. The calls at the end of the shared rows therefore follow the sequence the groups have now: BOMs, trading partners, nominal codes, traceable items, pre-receipt allocation. With All every condition holds, so the statements run in the same sequence as in the single body. Only the method boundaries are new.

Take Seed() as the first example. Under the present code it stores, among the rest, the BIKE BOM, then CUST1 and CUST2, then accounts 5000 and 7000, then SN-001, then bin B1. Under the new code the value passed on is 15, all four HasFlag checks are true, and the same rows appear in that same order.

Now take a caller that passes DemoCompanyParts.All & ~DemoCompanyParts.TradingPartners, which is 13. Today there is no way to ask for that, and CUST1 and SUP1 are always stored. With the new overload the check for TradingPartners is false, so the customers, suppliers, drawings and the subcontracted operation are all absent, while the BOMs, both nominal accounts, the SN-001 rows and the allocation are present. Passing None leaves the shared rows and the two nominal codes.

Inside each group I leave the statements as they are. The groups become method bodies at the same indentation, so what each of them stores does not shift. What they need from the shared rows comes in as parameters: wheelEach for the BOMs, and wheel with wheelHome for the allocation. The other groups need nothing. That also makes the dependencies plain in the signatures, where until now they were hidden among the locals of one large method.

One limit I want to state in the summary is that parts cannot be added by a second call. Every call stores the shared rows again, so seeding BOMs first and trading partners afterwards would probably duplicate the items and warehouses. Guarding against that would require remembering state or looking rows up before storing them, which goes well beyond the need here. Combining the flags in one call covers the purpose.

A test should pin down three things. Seed() and Seed(DemoCompanyParts.All) give the same rows with the same keys when each starts from an empty store. Each part left out on its own removes only its own rows, with the others intact. And None still has accounts 5000 and 7000, so the cost heading always finds its account. I would also try each part alone, since that is the quickest way to show that no part secretly relies on another.

@@ -17,6 +17,32 @@
 
 namespace Manufacturing.Example
 {
+    /// <summary>
+    /// The parts of the demo company that a caller can leave out. The rows of a part refer only to
+    /// rows that are always stored and to rows of the same part, so any combination is sound.
+    /// </summary>
+    [Flags]
+    public enum DemoCompanyParts
+    {
+        /// <summary>Only the rows that are always stored.</summary>
+        None = 0,
+
+        /// <summary>The BOMs with their component line, the BOM allocations and the build session.</summary>
+        BillsOfMaterials = 1,
+
+        /// <summary>The customers, suppliers, drawings and the subcontracted operation.</summary>
+        TradingPartners = 2,
+
+        /// <summary>The traceable item with its works order issue and build rows.</summary>
+        TraceableItems = 4,
+
+        /// <summary>The works order line with stock allocated to it before receipt.</summary>
+        PreReceiptAllocation = 8,
+
+        /// <summary>The whole demo company.</summary>
+        All = BillsOfMaterials | TradingPartners | TraceableItems | PreReceiptAllocation
+    }
+
     public static class DemoCompany
     {
         /// <summary>
@@ -25,6 +51,17 @@
         /// line, so a row used by another must be updated first.
         /// </summary>
         public static void Seed()
+        {
+            Seed(DemoCompanyParts.All);
+        }
+
+        /// <summary>
+        /// Stores the stock, warehouse, manufacturing and nominal rows that every demo needs, and
+        /// of the rest only the given parts. Combine all wanted parts in one call: each call stores
+        /// the common rows again.
+        /// </summary>
+        /// <param name="parts">The parts to store besides the common rows.</param>
+        public static void Seed(DemoCompanyParts parts)
         {
             new StockSetting { UseMultipleLocations = true }.Update();
             new MideRio.TradeLedger.Salutation { Code = "", Description = "" }.Update();
@@ -86,6 +123,34 @@
             new MseWarehouse { WarehouseDbKey = home.PrimaryKey, IsComponentSource = true }.Update();
             new MseWarehouse { WarehouseDbKey = returns.PrimaryKey }.Update();
 
+            // The parts use the rows above and their own rows, never each other's. The order of
+            // the calls is the order in which the rows are stored.
+            if (parts.HasFlag(DemoCompanyParts.BillsOfMaterials))
+            {
+                SeedBillsOfMaterials(wheelEach);
+            }
+            if (parts.HasFlag(DemoCompanyParts.TradingPartners))
+            {
+                SeedTradingPartners();
+            }
+            // Not a matter of choice: the cost heading above names account 5000.
+            SeedNominalCodes();
+            if (parts.HasFlag(DemoCompanyParts.TraceableItems))
+            {
+                SeedTraceableItems();
+            }
+            if (parts.HasFlag(DemoCompanyParts.PreReceiptAllocation))
+            {
+                SeedPreReceiptAllocation(wheel, wheelHome);
+            }
+        }
+
+        /// <summary>
+        /// Stores the BOMs, two BOM allocations and a build session. The component line of BIKE's
+        /// BOM is measured in the given unit of WHEEL.
+        /// </summary>
+        private static void SeedBillsOfMaterials(StockItemUnit wheelEach)
+        {
             // BOMs: BIKE (released, active) uses WHEEL; TRIKE's BOM is on hold and not yet released
             var bom = new BomRecord { StockCode = "BIKE", Version = 1, IsActive = true, BomVersionStatus = BomVersionStatus.Released, DefaultBuildQuantity = 1 };
             bom.Update();
@@ -101,8 +166,14 @@
             new BomAllocation { AllocationNumber = "BA:0001:1", BomAllocationStatus = BomAllocationStatus.Started }.Update();
             new BomAllocation { AllocationNumber = "BA:0002:1", BomAllocationStatus = BomAllocationStatus.Completed }.Update();
             new BomBuildSession { AllocationNumber = "BA:0002:1" }.Update();
-
-            // Customers, suppliers, drawings, subcontracted operations
+        }
+
+        /// <summary>
+        /// Stores customers, suppliers, drawings and subcontracted operations. They are one part
+        /// because a drawing names a customer and the operation holds a supplier's key.
+        /// </summary>
+        private static void SeedTradingPartners()
+        {
             new Customer { Reference = "CUST1" }.Update();
             new Customer { Reference = "CUST2" }.Update();
             var sup1 = new Supplier { Name = "SUP1" };
@@ -113,18 +184,36 @@
             // The subcontract supplier is linked by key, while drawings point at customers and
             // stock items by code text.
             new OperationSubcontractSupplier { OperationReference = "PAINT", SupplierID = sup1.PrimaryKey.GetInt64() }.Update();
-
+        }
+
+        /// <summary>
+        /// Stores the nominal codes, whichever parts are chosen.
+        /// </summary>
+        private static void SeedNominalCodes()
+        {
             // Nominal codes: 5000 is the cost heading's account, 7000 is unused
             new NominalCode { NLNominalAccount = "5000", Name = "Materials" }.Update();
             new NominalCode { NLNominalAccount = "7000", Name = "Sundries" }.Update();
-
-            // Traceable items used by works orders
+        }
+
+        /// <summary>
+        /// Stores a traceable item used by works orders, with its issue and build rows.
+        /// </summary>
+        private static void SeedTraceableItems()
+        {
             new TraceableItem { IdentificationNo = "SN-001" }.Update();
             // The three traceable rows share one identification number, which is all that ties
             // them together.
             new WopTraceableIssue { IdentificationNo = "SN-001" }.Update();
             new WopBuildTraceableProduct { IdentificationNo = "SN-001" }.Update();
-
+        }
+
+        /// <summary>
+        /// Stores a works order line and its allocation before receipt. The pre-receipt row carries
+        /// the IDs of the given WHEEL item and its Home warehouse row.
+        /// </summary>
+        private static void SeedPreReceiptAllocation(StockItem wheel, WarehouseItem wheelHome)
+        {
             // A works order line has 4 WHEEL allocated in bin B1 before receipt
             var bin = new BinItem { BinName = "B1" };
             bin.Update();
